The example program has two exits that each shut the application down and return a code. One is inside the handler for a refused feature value and the other sits at the end of the report. Any later change to how the run ends, such as extra cleanup or a different exit code, has to be made in both places, and the two can easily drift apart. The run should shut the application down in exactly one place. Behaviour must not change: a refused value still prints its message and gives exit code 1 with no report, and an accepted value or no argument still prints the full report and gives 0.

Today the top-level statements wrap the `if (args.Length > 0)` check in a `try`. Inside it, `FeatureValueStore.Set` is called with the first argument. The `catch (AbpException exception)` writes the message to the error output, awaits `application.ShutdownAsync()` and returns 1. After that come the report lines: the feature with its localized name, description, default value and current state, then the permission group, and then the call into `PrintPermissionsAsync`. The report also ends with `await application.ShutdownAsync();` and `return 0;`. So the decision "how does this run end" lives in two places, and each place pairs a shutdown with a literal exit code.

The duplication exists because the refusal path has to leave early. Top-level statements have no natural way to skip the rest of the script except by returning, so the catch repeats the ending. The `try` also covers more than it needs to: only `Set` can throw the `AbpException` the handler is written for, but the `try` spans the `args.Length` check as well.

What I want is one line that works out the exit code and one shutdown after it. Storing the argument becomes a local function, `TryStoreFeatureValue`. Its `try` wraps only the `Set` call. It returns true when the value is stored. When the value is refused, it writes the exception message to `Console.Error` as now and returns false. The report becomes a local function, `PrintReportAsync`, that prints exactly what the current lines print and returns 0. The top level then reads `args.Length > 0 && !TryStoreFeatureValue(args[0]) ? 1 : await PrintReportAsync()`, shuts down once and returns that code. Because `&&` short-circuits, the store is attempted only when there is an argument. The report runs only when there is no argument or the store succeeds, which is the same order and the same condition as today.

I could have used a `try`/`finally` around the whole script so that shutdown always happens once. That would also run `ShutdownAsync` when the report itself throws, and today such an exception leaves without shutting down. That is a behaviour change nobody asked for, so I avoid it. I could also have left the early return and only moved the store into a function. That leaves the second shutdown in place, which is the thing I want gone.

`PrintPermissionsAsync` is a top-level local function that captures `localizerFactory` and `stateCheckerManager`. If those two stayed inside the new report function, the recursive printer could no longer see them. I could nest the printer inside the report function, but that reindents it for no gain. Instead I resolve both services at the top, right after `services`. The exit-code line calls `PrintReportAsync`, which in turn calls the printer, so both captured locals have to be definitely assigned before that line, and hoisting them ensures this.

One small difference follows. In the refused case the localizer factory and the state checker manager are now resolved even though no report follows. Resolving them reads no feature value, so the file header's promise that the value is stored before any check runs still holds. The feature checker and the state checkers are still only called inside the report, after the store.

The comments need care. The note about `Set` throwing for a value like "maybe" while accepting "true" or "FALSE" moves onto `TryStoreFeatureValue`, and it now says the value is refused rather than that the run ends there. The comment "With no argument given, this reads the feature's default value" stays next to the `IsEnabledAsync` call inside the report. The file header's statement that a refused value ends the run with exit code 1 stays true, because the conditional yields 1 and the report is skipped.

Two examples show the flow. With the argument "maybe", the current code throws from `Set`, prints the message, shuts down and returns 1. The new code has `TryStoreFeatureValue("maybe")` print the same message and return false, so `exitCode` is 1, `PrintReportAsync` never runs, and the single shutdown follows before `return exitCode`. With the argument "true", or with no argument, the current code prints the report and returns 0. The new code evaluates `PrintReportAsync`, which prints the same lines in the same order and yields 0. After the one shutdown the program returns 0.

A test should pin down three cases. First, a refused value produces exit code 1, the exception message on the error output, and nothing on the standard output. Second, no argument produces exit code 0 and a report whose state line reflects the feature's default. Third, "FALSE" is stored and shows the feature as disabled, and the permission lines come out in depth-first order with their indentation unchanged.

@@ -24,38 +24,48 @@
 using var application = await AbpApplicationFactory.CreateAsync<TunnelCountryRockExampleModule>();
 await application.InitializeAsync();
 var services = application.ServiceProvider;
-try
+var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
+var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+// The report runs only when the argument, if any, is stored; either way the application is shut
+// down once, here, and the exit code tells the two outcomes apart.
+var exitCode = args.Length > 0 && !TryStoreFeatureValue(args[0]) ? 1 : await PrintReportAsync();
+
+await application.ShutdownAsync();
+return exitCode;
+
+// Stores the value before any check runs. Set throws AbpException when the feature's value type
+// refuses the value, so an argument such as "maybe" is refused here, with the exception's message
+// on the error output, while "true" or "FALSE" is stored.
+bool TryStoreFeatureValue(string value)
 {
-    if (args.Length > 0)
+    try
     {
-        // Set throws AbpException when the feature's value type refuses the value, so an argument
-        // such as "maybe" ends the run here, while "true" or "FALSE" is stored.
-        services.GetRequiredService<FeatureValueStore>().Set(TunnelCountryRockFeatures.EnableModule, args[0]);
+        services.GetRequiredService<FeatureValueStore>().Set(TunnelCountryRockFeatures.EnableModule, value);
+        return true;
+    }
+    catch (AbpException exception)
+    {
+        Console.Error.WriteLine(exception.Message);
+        return false;
     }
 }
-catch (AbpException exception)
+
+// Prints the feature and the module's permission tree; a complete report gives exit code 0.
+async Task<int> PrintReportAsync()
 {
-    Console.Error.WriteLine(exception.Message);
-    await application.ShutdownAsync();
-    return 1;
+    var feature = services.GetRequiredService<FeatureDefinitionManager>().Get(TunnelCountryRockFeatures.EnableModule);
+    // With no argument given, this reads the feature's default value.
+    var featureEnabled = await services.GetRequiredService<IFeatureChecker>().IsEnabledAsync(feature.Name);
+    Console.WriteLine($"Feature {feature.Name}: {feature.DisplayName.Localize(localizerFactory)}");
+    Console.WriteLine($"  {feature.Description.Localize(localizerFactory)}");
+    Console.WriteLine($"  default {feature.DefaultValue}, {(featureEnabled ? "enabled" : "disabled")} now");
+
+    var group = services.GetRequiredService<PermissionDefinitionManager>().Groups
+        .Single(permissionGroup => permissionGroup.Name == TunnelCountryRockPermissions.GroupName);
+    Console.WriteLine($"Permission group {group.Name}: {group.DisplayName.Localize(localizerFactory)}");
+    await PrintPermissionsAsync(group.Permissions, "  ");
+    return 0;
 }
-
-var localizerFactory = services.GetRequiredService<IStringLocalizerFactory>();
-var feature = services.GetRequiredService<FeatureDefinitionManager>().Get(TunnelCountryRockFeatures.EnableModule);
-// With no argument given, this reads the feature's default value.
-var featureEnabled = await services.GetRequiredService<IFeatureChecker>().IsEnabledAsync(feature.Name);
-Console.WriteLine($"Feature {feature.Name}: {feature.DisplayName.Localize(localizerFactory)}");
-Console.WriteLine($"  {feature.Description.Localize(localizerFactory)}");
-Console.WriteLine($"  default {feature.DefaultValue}, {(featureEnabled ? "enabled" : "disabled")} now");
-
-var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-var group = services.GetRequiredService<PermissionDefinitionManager>().Groups
-    .Single(permissionGroup => permissionGroup.Name == TunnelCountryRockPermissions.GroupName);
-Console.WriteLine($"Permission group {group.Name}: {group.DisplayName.Localize(localizerFactory)}");
-await PrintPermissionsAsync(group.Permissions, "  ");
-
-await application.ShutdownAsync();
-return 0;
 
 // Walks the tree depth first, printing each permission before its children and adding two spaces
 // of indent per level.
